When an actor list or an enemy line-up contains an entry that cannot be built, such as an unknown resource id, a missing skill book or too many skills, ActorManager is left half changed: new currencies beside a cut-off roster, or a battle with only some of its enemies. ShutDown can then save that cut-off roster over the player's heroes.

A failed list or line-up should leave the manager's previous state as it was, with the error still reaching the caller. ShutDown must not overwrite a save record whose actors were never successfully loaded. Valid data should behave as it does today.

I start with OnCreatePlayer, because it carries the most state. After the errno check it asks RankSys for rank data and starts assigning speed, bspeed, the currencies and the other account fields straight from the reply. Only later does it clear status, formationId and playerList and walk the actors, creating one PlayerData at a time and adding each to the live list. The code that can fail on bad content therefore runs after much of the old state is already gone.

The failures are real possibilities in these lines. The List constructor throws on a null dgnIDs array, the foreach over status throws on a null array, AddRange throws on a null formationId, Array.Copy throws when a skill or book array is longer than its target, and skillTable[p] throws for a book id the table does not hold. None of them is caught here, so the method simply stops wherever it happens to be.

Take a reply with gold 500 and three actors at positions 0, 1 and 2, where the second has a positive book id that skillTable lacks. Today Gold becomes 500 and raises MoneyChanage, status and formationId are replaced, playerList is cleared and receives the first actor, and then the indexer throws. The roster holds one hero out of three, and mainPlayer still points at an object from the previous roster, because the Find call is never reached. OnCreatePlayerOver is never raised either, so nothing tells the rest of the game that the list has changed.

ShutDown makes this worse. It sizes data.actors from playerList.Count and fills it from the live list whenever a save record exists. In the example above it would write an array of one actor where three belong, which turns a bad book id into lost heroes.

The two enemy builders have the same shape. AddNpcEnemy and AddChallengeRole both clear enemyList and switch IsNpc before they look at the first entry, then add enemies one by one. If five rivals are in place and an NPC line-up of three arrives whose second resId is unknown, the result today is a list of one monster with IsNpc already true. The battle code reads enemyList and its count directly, so a short list there looks like a legitimate small battle.

The remedy is the same in all three: do the work that can fail on local data first, and touch the fields only when that work is complete. With the same NPC input the lookup still throws, but enemyList still holds the five rivals and IsNpc is still false. With the same actor reply, gold, status, formations, roster and mainPlayer all keep their earlier values, and MoneyChanage is not raised.

I consider catching the exception per entry and skipping the broken actor. That would keep the game going, but it would present an incomplete roster as a complete one, and ShutDown would then save it. Taking a snapshot and restoring it on failure is the other option, but the currency properties raise events on assignment, so handlers would have seen values that are then withdrawn. Preparing first avoids both problems, and the original exception still reaches the caller.

InitData needs some care. I do not know that it ignores manager state, and the fact that OnCreatePlayer runs it again after the event suggests it may read something that handlers change. So I leave it out of the preparation step and call it where it effectively runs today: after the account fields, status and formations are in place, once per player just before that player joins playerList. For monsters I also keep it after IsNpc is set and before gridX and gridY are assigned. An exception from InitData itself could therefore still interrupt the final step; I accept that rather than risk different stats for valid data.

Preparing first does open one new hole, and it has to be closed in the same change. If the very first load of a save fails, the manager now keeps its initial state, which is an empty roster and zero currencies. ShutDown would write exactly that over the record, which is worse than a cut-off list. So I need a private flag that becomes true only when a list has been accepted, and ShutDown writes only when it is set. Instance is still cleared either way.

Loading a save over a live roster needs the same thought. Once saveInfo.actorData is a different record and it cannot be built, the old roster survives in memory, and saving it would replace the record that failed to load. OnLoadSaveFile therefore clears the flag before it calls OnCreatePlayer, and acceptance sets it again. A bad server reply does not clear it, because the roster kept in that case is still the one that was last accepted.

The flag has one visible consequence beyond failures: with a save record present but no actor list ever accepted, ShutDown now leaves the record's values alone instead of writing an empty roster. I believe that is what anyone would want. It would matter only to code that fills playerList by hand and relies on ShutDown to store it, which I consider unlikely but worth checking.

The order for valid data should stay as it is. The reply's own actor array is still sorted in place, so handlers of OnCreatePlayerOver receive the same reply object in position order, and playerList follows that order. The list objects for playerList, status, formationId and enemyList are refilled and not replaced, so anyone holding a reference keeps seeing current content. The rank request moves behind the preparation, so a list that cannot be built no longer triggers it; for a good list it still goes out before the account fields are assigned.

Moving the per-actor construction into its own method is worth the churn. OnCreatePlayer then reads as prepare, apply, announce, and the mapping from ActorDataResp to PlayerData sits apart from any assignment to the manager. The mapping itself stays field for field what it is, including the zeroing of the first equipnum book slots and the rule that only a positive skillId adds a skill. For the enemy builders a local list is enough, since their loops are otherwise fine where they stand.

Existing tests already expect the two hero names in order and 100 gold after a normal load, and those should hold unchanged. New tests should load a good list, then send one with a missing book id, and check that the exception arrives while gold, roster, status and main player are unchanged and MoneyChanage stays silent. A second should fail a save load and confirm that ShutDown leaves the record's coin and actor count alone. A third should break the second NPC of a line-up and check enemyList and IsNpc, together with a good entry at pos 20 landing on gridX 2 and gridY 2.

@@ -26,6 +26,11 @@
     /// GetMainPlayer helpers read it without a check.
     /// </summary>
     private PlayerData mainPlayer;
+    /// <summary>
+    /// True once an actor list has been accepted. While it is false, the roster does not belong to
+    /// the save record and ShutDown leaves that record alone.
+    /// </summary>
+    private bool rosterLoaded = false;
 
     //固定索引的角色数组
     public ActorData[,] actorArray = new ActorData[maxX, maxY];
@@ -246,14 +251,14 @@
     }    
 
     /// <summary>
-    /// Copies live state into the save record only when one exists, then clears Instance whether or
-    /// not anything was written. The actor array is rebuilt at the playerList size, so the save
-    /// holds exactly the current actors, in list order.
+    /// Copies live state into the save record only when one exists and an actor list has been
+    /// accepted, then clears Instance whether or not anything was written. The actor array is
+    /// rebuilt at the playerList size, so the save holds exactly the current actors, in list order.
     /// </summary>
     public void ShutDown()
     {
         var data = GameDataCenter.Instance.saveInfo.actorData;
-        if (data != null)
+        if (data != null && rosterLoaded)
         {
             data.coin = Coin;
             data.curFormation = curFromationid;
@@ -386,6 +391,9 @@
         {
             ActorList_Resp resp = new ActorList_Resp();
             resp.resp = GameDataCenter.Instance.saveInfo.actorData;
+            // Until OnCreatePlayer accepts this record, the live roster is not the one it holds,
+            // so ShutDown must not write over it.
+            rosterLoaded = false;
             OnCreatePlayer(resp);
         }
     }
@@ -400,12 +408,11 @@
     /// Replaces enemyList with monsters built from the NPC entries and marks the battle as against
     /// NPCs. Model and icon come from the resource table by resId, and the Dictionary indexer
     /// throws if that id is missing. Array.Copy also throws if an NPC lists more skills than the
-    /// monster's arrays hold.
+    /// monster's arrays hold. In both cases enemyList and IsNpc keep their previous values.
     /// </summary>
     public void AddNpcEnemy(NpcEnemy[] enemy, int posId)
     {
-        enemyList.Clear();
-        IsNpc = true;
+        List<MonsterData> monsters = new List<MonsterData>();
         foreach (var i in enemy)
         {           
             MonsterData a = new MonsterData();
@@ -418,11 +425,20 @@
             Array.Copy(i.ActiveSkills, a.activeSkills, i.ActiveSkills.Length);
             Array.Copy(i.PassiveSkills, a.passiveSkills, i.PassiveSkills.Length);
             a.limitSkill = i.LimitSkill;
+            monsters.Add(a);
+        }
+
+        // Every entry could be built, so the previous lineup can go.
+        enemyList.Clear();
+        IsNpc = true;
+        for (int n = 0; n < monsters.Count; n++)
+        {
+            MonsterData a = monsters[n];
             a.InitData();
             // A flat position maps to a column of the 9-wide grid by remainder and to a row by
             // quotient: pos 20 gives gridX 2 and gridY 2.
-            a.gridX = i.pos % maxX;
-            a.gridY = i.pos / maxX;
+            a.gridX = enemy[n].pos % maxX;
+            a.gridY = enemy[n].pos / maxX;
             enemyList.Add(a);
         }
     }
@@ -430,12 +446,12 @@
     /// <summary>
     /// Replaces enemyList with player-like rivals and copies their full combat stats from the
     /// server rather than deriving them. Rivals with a negative npos are left out.
-    /// OnCreateChallengerOver is raised with fId once the list is complete.
+    /// OnCreateChallengerOver is raised with fId once the list is complete. If a rival cannot be
+    /// built, the exception leaves enemyList and IsNpc as they were and no event is raised.
     /// </summary>
     public void AddChallengeRole(int fId, RivalInfo[] infos)
     {
-        enemyList.Clear();
-        IsNpc = false;
+        List<ActorData> rivals = new List<ActorData>();
         foreach (var i in infos)
         {
             if (i.npos >= 0)
@@ -488,9 +504,13 @@
                 a.intelligence = i.intel;
                 a.rage = i.rage;
                 a.limitSkill = i.limitSkill;
-                enemyList.Add(a);
+                rivals.Add(a);
             }
         }
+
+        enemyList.Clear();
+        IsNpc = false;
+        enemyList.AddRange(rivals);
         OnCreateChallengerOver(fId);
     }
 
@@ -518,8 +538,9 @@
     /// <summary>
     /// Handles both the server actor list and a loaded save. A null message or body is logged and
     /// ignored, and a nonzero errno shows a message box and leaves all state unchanged. Otherwise
-    /// it requests rank data, copies the account fields, rebuilds status and formations, and then
-    /// rebuilds playerList from scratch.
+    /// it first builds the lists and players from the reply; if that throws, all state is also
+    /// unchanged. Only then does it request rank data, copy the account fields, and refill status,
+    /// formations and playerList.
     /// </summary>
     public void OnCreatePlayer(object msg)
     {
@@ -536,6 +557,26 @@
             mBox.Text = "拉取角色数据失败, 错误码:" + rev.errno.ToString();
             Debugger.Log("OnCreatePlayer failed: " + rev.errno);
             return;
+        }
+
+        // Everything that throws on bad reply data happens here, before any field is touched: a
+        // null list, a skill array that is too long, or an id missing from a table.
+        List<int> newDungeonIds = new List<int>(rev.resp.dgnIDs);
+        List<StatusData> newStatus = new List<StatusData>();
+        foreach (StatusData s in rev.resp.status)
+        {
+            newStatus.Add(s);
+        }
+        List<int> newFormationId = new List<int>(rev.resp.formationId);
+
+        // The reply's own array is sorted first, so the players are built in position order with
+        // negative positions last.
+        Array.Sort<ActorDataResp>(rev.resp.actors, CompareActors);
+        var skillTable = TableMgr.Instance.GetConfig<SkillBook>();
+        List<PlayerData> newPlayers = new List<PlayerData>();
+        foreach (ActorDataResp a in rev.resp.actors)
+        {
+            newPlayers.Add(BuildPlayer(a, skillTable));
         }
 
         RankSys.Instance.ReqGetRankData();
@@ -553,9 +594,7 @@
         nation = rev.resp.nation;
         chipleft = rev.resp.chipleft;
         dungeonLimit = rev.resp.dungeonLimit;
-        // The List constructor throws on a null dgnIDs array, and the foreach below throws on a
-        // null status array.
-        dugeonIDs = new List<int>(rev.resp.dgnIDs);
+        dugeonIDs = newDungeonIds;
         dgnInfo = rev.resp.battle;
         wenId = rev.resp.wenid;
         wuId = rev.resp.wuid;
@@ -572,94 +611,96 @@
         chargereward = rev.resp.chargereward;
 
         status.Clear();
-        foreach (StatusData s in rev.resp.status)
-        {
-            status.Add(s);
-        }
+        status.AddRange(newStatus);
 
         formationId.Clear();
-        formationId.AddRange(rev.resp.formationId);
-        // The reply's own array is sorted first, so playerList is built in position order with
-        // negative positions last.
-        Array.Sort<ActorDataResp>(rev.resp.actors, CompareActors);
-
+        formationId.AddRange(newFormationId);
+
+        // InitData waits until here so that it runs with the new account state in place.
         playerList.Clear();
-
-        var skillTable = TableMgr.Instance.GetConfig<SkillBook>();
-
-        foreach (ActorDataResp a in rev.resp.actors)
-        {
-            var item = UnGfx.GetMapValue(this.actorTable, a.resId);
-            PlayerData data = new PlayerData();
-            data.id = a.id;
-            data.resId = a.resId;
-            data.pos = a.pos;
-            data.prefabPath = item.model;
-            data.iconPath = item.icon;
-            data.actorName = a.name;
-            data.level = a.level;
-            data.cave = a.cave;
-            data.exercise = a.exercise;
-            data.force = a.force;
-            data.limitSkill = a.limitSkill;
-            data.careerType = (CareerType)a.career;
-            data.exp = a.exp;
-            data.intelligence = a.intel;
-            data.practice = a.prac;
-            data.status = a.status;
-            data.trainingType = a.trainingType;
-            data.trainigTime = a.trainingTime;
+        foreach (PlayerData p in newPlayers)
+        {
+            p.InitData();
+            playerList.Add(p);
+        }
+
+        // The main player is the actor with id 1; if there is none, mainPlayer becomes null.
+        mainPlayer = playerList.Find((PlayerData p) => { return p.id == 1; });
+        rosterLoaded = true;
+        OnCreatePlayerOver(rev);
+
+        // InitData runs once on each player before the event and again after its handlers return.
+        foreach (PlayerData p in playerList)
+        {
+            p.InitData();
+        }
+    }
+
+    /// <summary>
+    /// Creates one roster entry from its record without touching the manager's own state. InitData
+    /// is left to the caller.
+    /// </summary>
+    private PlayerData BuildPlayer(ActorDataResp a, Dictionary<int, SkillBook> skillTable)
+    {
+        var item = UnGfx.GetMapValue(this.actorTable, a.resId);
+        PlayerData data = new PlayerData();
+        data.id = a.id;
+        data.resId = a.resId;
+        data.pos = a.pos;
+        data.prefabPath = item.model;
+        data.iconPath = item.icon;
+        data.actorName = a.name;
+        data.level = a.level;
+        data.cave = a.cave;
+        data.exercise = a.exercise;
+        data.force = a.force;
+        data.limitSkill = a.limitSkill;
+        data.careerType = (CareerType)a.career;
+        data.exp = a.exp;
+        data.intelligence = a.intel;
+        data.practice = a.prac;
+        data.status = a.status;
+        data.trainingType = a.trainingType;
+        data.trainigTime = a.trainingTime;
             
-            if (a.activeSkills != null)
+        if (a.activeSkills != null)
+        {
+            Array.Copy(a.activeSkills, data.activeSkills, a.activeSkills.Length);
+        }
+
+        if (a.passiveSkills != null)
+        {
+            Array.Copy(a.passiveSkills, data.passiveSkills, a.passiveSkills.Length);
+        }
+
+        /*装备秘籍id不能自动赋值*/
+        if (a.equiptBooks != null)
+        {
+            // The first equipnum slots are set to 0, then the received ids are copied over the
+            // start of the array. Each positive book id whose skill table entry has a positive
+            // skillId adds that skill; a book id missing from the table throws from the
+            // Dictionary indexer.
+            for (int i = 0; i < a.equipnum; ++i)
             {
-                Array.Copy(a.activeSkills, data.activeSkills, a.activeSkills.Length);
+                data.equiptBooks[i] = 0;
             }
 
-            if (a.passiveSkills != null)
+            Array.Copy(a.equiptBooks, data.equiptBooks, a.equiptBooks.Length);
+            foreach (var p in a.equiptBooks)
             {
-                Array.Copy(a.passiveSkills, data.passiveSkills, a.passiveSkills.Length);
-            }
-
-            /*装备秘籍id不能自动赋值*/
-            if (a.equiptBooks != null)
-            {
-                // The first equipnum slots are set to 0, then the received ids are copied over the
-                // start of the array. Each positive book id whose skill table entry has a positive
-                // skillId adds that skill; a book id missing from the table throws from the
-                // Dictionary indexer.
-                for (int i = 0; i < a.equipnum; ++i)
+                if (p > 0 && skillTable[p].skillId > 0)
                 {
-                    data.equiptBooks[i] = 0;
-                }
-
-                Array.Copy(a.equiptBooks, data.equiptBooks, a.equiptBooks.Length);
-                foreach (var p in a.equiptBooks)
-                {
-                    if (p > 0 && skillTable[p].skillId > 0)
-                    {
-                        data.skills.Add(skillTable[p].skillId);
-                    }
+                    data.skills.Add(skillTable[p].skillId);
                 }
             }
-
-            if (a.books != null)
-            {
-                data.books.AddRange(a.books);
-            }
-
-            data.InitData();
-            playerList.Add(data);
-        }
-
-        // The main player is the actor with id 1; if there is none, mainPlayer becomes null.
-        mainPlayer = playerList.Find((PlayerData p) => { return p.id == 1; });
-        OnCreatePlayerOver(rev);
-
-        // InitData runs once on each player before the event and again after its handlers return.
-        foreach (PlayerData p in playerList)
-        {
-            p.InitData();
-        }
+        }
+
+        if (a.books != null)
+        {
+            data.books.AddRange(a.books);
+        }
+
+        return data;
     }
 
     /// <summary>
